The client broadcast table already carries a channel and a priority for every row. Yet the only lookup it offers is by broadcast type. Code that wants to know which broadcasts belong to one channel, and in what order, must walk the whole dictionary, filter it and sort it by hand each time. I want a lookup that returns one channel's rows ordered by priority, highest first, with a fixed order for equal priorities. It should be rebuilt on each load, emptied on clear, and return an empty result for unknown or empty channels.

At the moment `InitData` clears `sClientGuangBoDic` and then visits every row through `TableTemplatesForeach`. It puts each row into the dictionary under its `TemplateId`, cast to `ClientGuangBoType`. Rows on the `normal` channel are also pushed as `GuangBoInfo` entries into the model's default channel list. `Priority` is parsed in `MapData`, but nothing here uses it. In this file, `GuangBoChannelType` is used only for that one `normal` check. So any code that wants "all rows of channel X, most important first" has to enumerate the dictionary itself, filter on the channel and sort on `Priority`. The grouping is a property of the table, so this file is the right place to build it once.

I plan a private static dictionary from `GuangBoChannelType` to a `List<TableTemplateClientGuangbo>`, filled inside the same delegate that fills `sClientGuangBoDic`. I fetch or create the list for `tableRow.GuangBoChannelType` with `TryGetValue` and add the row. The `Add` into `sClientGuangBoDic` comes first, and it throws on a duplicate id. A duplicate row therefore never reaches the channel lists, and the two structures stay consistent up to the point of failure. Once the foreach returns, I sort each list once. Sorting per insert would be wasteful, and the table is only read after `InitData` has finished.

The order is `Priority` descending, then `TemplateId` ascending for ties. `List.Sort` is not stable, so without a tie-breaker, rows with equal priority could come out in any order between loads. Because `TemplateId` maps one-to-one onto `ClientGuangBoType`, it is a natural and unique secondary key. The comparison lives in a small private static method, so the sort loop stays short and the rule has one home.

For reading, I expose a public static method that takes a channel type and returns `IReadOnlyList<TableTemplateClientGuangbo>`. That interface lets me return the stored list directly without allocating. It also stops callers from adding to or sorting the cached list through the returned reference. When the channel has no entry, I return a shared zero-length array instead of null. Callers can then `foreach` without a check, and nothing new is allocated on a miss. The project probably targets a runtime where `IReadOnlyList` exists, since `System.Collections.Generic` is already imported. If that turns out not to hold, this is the one place to adjust.

I also considered a `Dictionary<ChannelType, T[]>`, or exposing the dictionary publicly as `sClientGuangBoDic` already is. A public mutable dictionary of lists would let outside code reorder or extend the lists and break the ordering guarantee. A method is the narrower contract, and it leaves room to change storage later.

`InitData` must clear the new dictionary next to `sClientGuangBoDic.Clear()`. Otherwise a second load would append every row a second time. `ClearData`, which `GuangBoModel` calls before `InitData`, must clear it as well. Its doc comment currently says it empties "only the lookup dictionary". That becomes false, so I reword it to cover both lookups. I also state that `DefaultChannelGuangBoInfos` is still left untouched, because `ClearData` never touched it. `IsInitedData` still keys on `sClientGuangBoDic.Count`, and its comment stays true, because both structures are filled together.

Consider an example table with three rows. Id 1 is `normal` with `Priority` 5, id 2 is `normal` with `Priority` 9, and id 3 is on some other channel with `Priority` 9. Today the only way to get the normal-channel broadcasts is to loop over `sClientGuangBoDic.Values`, keep ids 1 and 2, and sort them yourself. With the new lookup, asking for `normal` gives id 2 and then id 1. Asking for the other channel gives just id 3. Asking for `All`, which no row uses here, gives an empty list. If ids 4 and 5 were both `normal` with `Priority` 9, the result would be 2, 4, 5, 1 on every load.

Existing behaviour does not change. The `sClientGuangBoDic` contents, the exception on duplicate ids, and the entries pushed into `DefaultChannelGuangBoInfos` all stay the same. `GuangBoInfo` keeps reading `GuangBoChannelType` and `Content` from the row as it does now.

A test should pin down several things. It should check descending priority with the `TemplateId` tie-break. It should check that calling `InitData` twice yields the same list lengths rather than doubled ones. It should check that `ClearData` makes every channel return an empty result. It should check that an unknown channel returns an empty result and not null. Finally, it should check that a duplicate-id table still throws and does not leave the duplicate in a channel list.

@@ -22,6 +22,15 @@
         
         public static readonly Dictionary<GuangBoDefine.ClientGuangBoType, TableTemplateClientGuangbo>
             sClientGuangBoDic = new Dictionary<GuangBoDefine.ClientGuangBoType, TableTemplateClientGuangbo>();
+
+        /// <summary>
+        /// Rows grouped by channel, each list ordered by Priority from highest to lowest, ties by
+        /// TemplateId. Filled by InitData.
+        /// </summary>
+        private static readonly Dictionary<GuangBoDefine.GuangBoChannelType, List<TableTemplateClientGuangbo>>
+            sChannelRowsDic = new Dictionary<GuangBoDefine.GuangBoChannelType, List<TableTemplateClientGuangbo>>();
+
+        private static readonly TableTemplateClientGuangbo[] sEmptyRows = new TableTemplateClientGuangbo[0];
         
         public TableTemplateClientGuangbo(int lineIndex) : base(lineIndex)
         {
@@ -51,6 +60,7 @@
             // The dictionary is cleared first, so a repeated InitData does not throw on Add for
             // keys it already holds.
             sClientGuangBoDic.Clear();
+            sChannelRowsDic.Clear();
 
             ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateClientGuangbo>(
                 delegate(TableTemplateClientGuangbo tableRow)
@@ -58,6 +68,13 @@
                     // TemplateId is cast straight to ClientGuangBoType, so table ids must equal
                     // enum values. A duplicate id throws here.
                     sClientGuangBoDic.Add((GuangBoDefine.ClientGuangBoType) tableRow.TemplateId, tableRow);
+                    List<TableTemplateClientGuangbo> channelRows;
+                    if (!sChannelRowsDic.TryGetValue(tableRow.GuangBoChannelType, out channelRows))
+                    {
+                        channelRows = new List<TableTemplateClientGuangbo>();
+                        sChannelRowsDic.Add(tableRow.GuangBoChannelType, channelRows);
+                    }
+                    channelRows.Add(tableRow);
                     // Only rows on the normal channel are also registered as default channel
                     // entries.
                     if (tableRow.GuangBoChannelType == GuangBoDefine.GuangBoChannelType.normal)
@@ -68,14 +85,42 @@
                     }
                 }, null
             );
+
+            foreach (List<TableTemplateClientGuangbo> channelRows in sChannelRowsDic.Values)
+            {
+                channelRows.Sort(CompareByPriority);
+            }
         }
         
         /// <summary>
-        /// This empties only the lookup dictionary.
+        /// This empties the lookup dictionary and the per-channel lists. DefaultChannelGuangBoInfos
+        /// is left as it is.
         /// </summary>
         public static void ClearData()
         {
             sClientGuangBoDic.Clear();
+            sChannelRowsDic.Clear();
+        }
+
+        /// <summary>
+        /// Returns the rows of the given channel, highest Priority first. The result is empty
+        /// before InitData, after ClearData, or when no row uses the channel.
+        /// </summary>
+        public static IReadOnlyList<TableTemplateClientGuangbo> GetRowsByChannel(
+            GuangBoDefine.GuangBoChannelType channelType)
+        {
+            List<TableTemplateClientGuangbo> channelRows;
+            if (sChannelRowsDic.TryGetValue(channelType, out channelRows))
+            {
+                return channelRows;
+            }
+            return sEmptyRows;
+        }
+
+        private static int CompareByPriority(TableTemplateClientGuangbo a, TableTemplateClientGuangbo b)
+        {
+            int result = b.Priority.CompareTo(a.Priority);
+            return result != 0 ? result : a.TemplateId.CompareTo(b.TemplateId);
         }
     }
 }
